A quotation line whose state key is set, but whose state record was never loaded, hands back null from Action, Event, Activity, Contract, CurrentStatus or CurrentCommStatus. That looks the same as a line with no state and ends in a bare null reference failure elsewhere. Reading such a property should fail at once, saying which record is missing and for which key. Lines without a key should still give null.

The six state navigations are plain auto-properties with non-nullable types and no initializer, while their keys are nullable Guids, as the comment above them says. A null from one of them therefore has two meanings: the line has no such state, or it has one and the query did not bring the record along. The second is a programming mistake, yet the property reports it exactly like the first. The type promises a value, so the compiler does not warn the reader either, and the failure surfaces wherever the null is first dereferenced, with no mention of the key.

The line already holds what is needed to tell the cases apart, because the key sits beside the navigation. I let each getter go through one small helper that throws InvalidOperationException only when the record is absent and the key is set. Making the six types nullable would be the lighter option, but it only adds compiler hints and leaves the ambiguity in place; with Entity Framework, nullability can also influence whether a relationship is treated as required, and I don't want to touch the mapping here. Throwing on every null would be wrong too, since a line with no key is legitimate.

Take a line with ActionId 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and no Action loaded. Today Action returns null, and reading a member of it gives a NullReferenceException. With the check, reading Action throws "Action of the quotation line is not loaded, although its key is set to 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Load Action before reading it." A line whose ActionId is null and whose Action was never assigned returns null both before and after.

An assigned record is returned whatever the key holds, so a new line built by setting the navigation alone keeps working. An all-zero Guid is still a set key and counts as one. Setters stay unconditional, so assigning null is accepted, but a later read throws while the key remains. The fields follow the underscore naming that Entity Framework Core matches by convention, so it should read and write them directly and not trip the getter; that rests on the default access mode, which I still have to confirm in the model configuration. The real cost is code that tests one of these properties for null while the key is set, or a serializer or mapper that walks every property: those now get the exception, so such uses need checking. The comment on the six properties has to describe the new rule as well.

A test should cover each of the six properties, because a getter wired to the wrong key or name would compile without complaint. For each one I would pin null for a null key, the same instance back after assignment, and, for a set key without a record, an InvalidOperationException whose message contains both the property name and the key value.

@@ -7,6 +7,7 @@
  * navigations share a target type. Nothing here computes values. The class only shapes how related
  * records are reached.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
@@ -90,26 +91,27 @@
     public Domain.Entities.CategoryManagement.Interface.IConsent? ObjectConsent { get; set; }
 
     /// <summary>
-    /// The six state navigations from Action to CurrentCommStatus have no initializer and stay null
-    /// until assigned or loaded, although their keys in the base are nullable Guids.
+    /// The keys of the six state navigations from Action to CurrentCommStatus are nullable Guids.
+    /// Without a key an unassigned navigation reads as null. With a key whose record was not loaded,
+    /// reading it throws an InvalidOperationException.
     /// </summary>
     [ForeignKey(nameof(ActionId))]
-    public Domain.Entities.StateManagement.Interface.IAction Action { get; set; }
+    public Domain.Entities.StateManagement.Interface.IAction Action { get => LoadedState(_action, ActionId, nameof(Action)); set => _action = value; }
 
     [ForeignKey(nameof(EventId))]
-    public Domain.Entities.StateManagement.Interface.IEvent Event { get; set; }
+    public Domain.Entities.StateManagement.Interface.IEvent Event { get => LoadedState(_event, EventId, nameof(Event)); set => _event = value; }
  
     [ForeignKey(nameof(ActivityId))]
-    public Domain.Entities.StateManagement.Interface.IActivity Activity { get; set; }
+    public Domain.Entities.StateManagement.Interface.IActivity Activity { get => LoadedState(_activity, ActivityId, nameof(Activity)); set => _activity = value; }
  
     [ForeignKey(nameof(ContractId))]
-    public Domain.Entities.StateManagement.Interface.IContract Contract { get; set; }
+    public Domain.Entities.StateManagement.Interface.IContract Contract { get => LoadedState(_contract, ContractId, nameof(Contract)); set => _contract = value; }
  
     [ForeignKey(nameof(CurrentStatusId))]
-    public Domain.Entities.StateManagement.Interface.IStatus CurrentStatus { get; set; }
+    public Domain.Entities.StateManagement.Interface.IStatus CurrentStatus { get => LoadedState(_currentStatus, CurrentStatusId, nameof(CurrentStatus)); set => _currentStatus = value; }
 
     [ForeignKey(nameof(CurrentCommStatusId))]
-    public Domain.Entities.StateManagement.Interface.ICommStatus CurrentCommStatus { get; set; }
+    public Domain.Entities.StateManagement.Interface.ICommStatus CurrentCommStatus { get => LoadedState(_currentCommStatus, CurrentCommStatusId, nameof(CurrentCommStatus)); set => _currentCommStatus = value; }
 
     /// <summary>
     /// Approval, creation and modification each pair an employee link with an employer link, and
@@ -145,4 +147,23 @@
     [ForeignKey(nameof(ModifiedByEmployerId) )]
     public Domain.Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
 
+    // Backing fields of the state navigations
+    private Domain.Entities.StateManagement.Interface.IAction? _action;
+    private Domain.Entities.StateManagement.Interface.IEvent? _event;
+    private Domain.Entities.StateManagement.Interface.IActivity? _activity;
+    private Domain.Entities.StateManagement.Interface.IContract? _contract;
+    private Domain.Entities.StateManagement.Interface.IStatus? _currentStatus;
+    private Domain.Entities.StateManagement.Interface.ICommStatus? _currentCommStatus;
+
+    private static T LoadedState<T>(T? state, Guid? key, string name) where T : class
+    {
+        if (state is null && key is not null)
+        {
+            throw new InvalidOperationException(
+                $"{name} of the quotation line is not loaded, although its key is set to {key}. Load {name} before reading it.");
+        }
+
+        return state!;
+    }
+
 }
